The redundant-limit check for an axis assumes it has only one HomeLimit input. When two HomeLimit inputs are selected on the same axis, only the first one found is compared against the other limits. A limit that shares a direction with the second one goes unreported, and so does a second HomeLimit pointing the same way as the first. Each of these clashes should get its own limit-direction message.

CheckForRedundantLimits groups the selected Boundary definitions by axis. It skips any axis that has no HomeLimit. For the rest it picks one HomeLimit with axisDefinitions.Find, and that returns only the first match. Once the Limit count passes its threshold, it reports every definition whose name lacks "HomeLimit" and whose Direction equals that one HomeLimit's Direction. Any further HomeLimit on the same axis is never used as a reference, because Find ignores it. The loop also skips it, because of the isNotHomeLimit test. So the check quietly assumes one HomeLimit per axis, and nothing in the code enforces that.

Take axis 1 with HomeLimit A in one direction, HomeLimit B in the other, and a plain limit C in B's direction. Today the Home count is 2, which adds the HomeInputError message for axis 1. The Limit count is 3, so the direction loop runs. It compares C only against A, finds different directions, and adds nothing, so C's clash with B is lost. Now take A and B in the same direction with nothing else on the axis. The axis again gets the home message, but no LimitinSameDir message, even though two limit inputs now cover one direction.

I want every HomeLimit on the axis to act as a reference. I collect them with FindAll instead of Find, and the empty-list test replaces the Any check. In the loop, a definition that is not a HomeLimit is reported once if its direction matches any HomeLimit on the axis. A HomeLimit is compared only against the HomeLimits seen before it in the loop, so a pair in the same direction gives one message, not two. A HomeLimit never matches itself. I prefer this to simply running the old loop once per HomeLimit. That approach would report a plain limit twice when two HomeLimits share its direction, and it would still never report a same-direction HomeLimit pair.

With these rules, the first example gives the home message plus one LimitinSameDir message, for C. The second example gives the home message plus one LimitinSameDir message, for B. With a single HomeLimit, the earlier-HomeLimit list is empty when the HomeLimit itself comes up. Plain limits are then compared against a one-element list, exactly as today, so existing configurations produce the same messages in the same order. The Home and Limit counting and their thresholds stay as they are. The comment above the loop has to change, since it speaks of "the HomeLimit" in the singular.

A test should pin down four cases on one axis. First, a single HomeLimit plus one limit in its direction gives one message, as now. Second, two HomeLimits in opposite directions plus a limit in the second one's direction gives one LimitinSameDir message. Third, two HomeLimits in the same direction give exactly one LimitinSameDir message. Fourth, a plain limit matching both HomeLimits is reported only once.

@@ -192,11 +192,11 @@
 		List<Definition> axisDefinitions = allBoundaryDefinitions.FindAll((Definition x) => ((Boundary)x.Function).Axis == axis);
 		// Only axes with a selected HomeLimit are checked. Name matching counts the HomeLimit
 		// itself in both the Home and Limit tallies, so a lone HomeLimit gives 1 and 1 and passes.
-		if (!Enumerable.Any(axisDefinitions, (Definition x) => x.Function.Name.Contains("HomeLimit")))
+		List<Definition> homeLimitDefinitions = axisDefinitions.FindAll((Definition x) => x.Function.Name.Contains("HomeLimit"));
+		if (homeLimitDefinitions.Count == 0)
 		{
 			continue;
 		}
-		Definition homeLimitAxis = axisDefinitions.Find((Definition x) => x.Function.Name.Contains("HomeLimit"));
 		int numHomeDefinitions = Enumerable.Count(axisDefinitions, (Definition x) => x.Function.Name.Contains("Home"));
 		int numLimitDefinitions = Enumerable.Count(axisDefinitions, (Definition x) => x.Function.Name.Contains("Limit"));
 		// Example: a HomeLimit plus another Home input on axis 2 gives a count of 2 and one
@@ -209,17 +209,24 @@
 		{
 			continue;
 		}
-		// Each other limit sharing the HomeLimit's direction adds its own message, so two such
-		// limits add two.
+		// Each other limit sharing the direction of any HomeLimit on the axis adds its own message,
+		// so two such limits add two. A HomeLimit sharing the direction of an earlier HomeLimit on
+		// the same axis adds one message as well.
+		List<Definition> earlierHomeLimits = new List<Definition>();
 		foreach (Definition definition in axisDefinitions)
 		{
-			bool isNotHomeLimit = !definition.Function.Name.Contains("HomeLimit");
-			bool isSameDirection = ((Boundary)definition.Function).Direction == ((Boundary)homeLimitAxis.Function).Direction;
-			if (isNotHomeLimit && isSameDirection)
+			bool isHomeLimit = definition.Function.Name.Contains("HomeLimit");
+			List<Definition> compareTo = (isHomeLimit ? earlierHomeLimits : homeLimitDefinitions);
+			bool isSameDirection = Enumerable.Any(compareTo, (Definition x) => ((Boundary)x.Function).Direction == ((Boundary)definition.Function).Direction);
+			if (isSameDirection)
 			{
 				errorMessageQueue.Add(Wizard.Resources.Strings.Messages.LimitinSameDir + string.Format(" {0}.", axis));
 			}
-		}
-	}
-}
-}
+			if (isHomeLimit)
+			{
+				earlierHomeLimits.Add(definition);
+			}
+		}
+	}
+}
+}
